Lists in TypProc and Heading written with spaces after commas, or with stray surrounding spaces, are misread by the excise rule. "4, 5" gets method 1 instead of 3, "2203 " gets code 69 instead of 89, and NatProc " 43" is not excluded. Padded values should be read the same as unpadded ones.

Every decision in `Execute` except the NatProc check depends on `ContainsByComma`. It splits both strings on ',' and compares the raw pieces exactly. The search lists are literals without spaces, so a source such as "4, 5" produces the tokens "4" and " 5", and " 5" never equals "5". For TypProc "4, 5", the gate still passes because "4" matches. The method check against "5,6,7,9" then finds nothing, and str01p becomes "1" when it should be "3". The same thing happens with headings: Heading "2203 " yields the single token "2203 ", which matches neither "2201,2202" nor "2203". str02 stays at "69" instead of "89", and the tax lands under the wrong code. The procedure exclusion has the same weakness. `NatProc != "43"` is a plain string comparison, so " 43" slips through the gate and the excise is charged on a procedure that should be skipped.

I want to fix this inside `ContainsByComma` instead of trimming each property in `Execute`. Every list comparison goes through that helper, so trimming the tokens there covers the gate, the method choice and the heading mapping together. I also drop empty tokens, so a trailing comma in a list cannot create an empty token that matches anything. The search tokens are prepared once per call before the source tokens are compared. NatProc is not a list and does not go through the helper, so its comparison gets its own trim. I coalesce it to an empty string first, so a null NatProc still passes the gate as it does today instead of throwing.

Values that are already clean behave exactly as before. "4,5" still gives "3", "2201" still gives "80", and NatProc "43" is still excluded. The quantity selection and the rate arithmetic are untouched, so the 5 × 1.1 = 5.5 per unit rate and the example amount of 22 for a quantity of 4 hold.

A test should cover four inputs. TypProc "4, 5" should give method "3". Heading " 2203" should give code "89". NatProc " 43" should produce no tax at all. TypProc "8" should still fail the gate.

@@ -23,7 +23,18 @@
 
         private bool ContainsByComma(string source, string search)
         {
-            return source.Split(',').Any(s => search.Split(',').Contains(s));
+            // Tokens are trimmed and empty tokens dropped, so "4, 5" or "2203 " still match and a
+            // trailing comma does not produce an empty token.
+            string[] searchTokens = search
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            return source
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Any(s => s.Length > 0 && searchTokens.Contains(s));
         }
 
         private double RateCol(string comCod, int col)
@@ -53,8 +64,9 @@
         public void Execute()
         {
             // Uses the same gate as the other excise rules: TypProc must share a token with
-            // 4,5,6,7,9 and NatProc must differ from 43. Method is "3" for 5, 6, 7 or 9, else "1".
-            if (ContainsByComma(TypProc, "4,5,6,7,9") && NatProc != "43")
+            // 4,5,6,7,9 and NatProc must differ from 43, ignoring surrounding spaces. Method is
+            // "3" for 5, 6, 7 or 9, else "1".
+            if (ContainsByComma(TypProc, "4,5,6,7,9") && (NatProc ?? string.Empty).Trim() != "43")
             {
                 string str01p = ContainsByComma(TypProc, "5,6,7,9") ? "3" : "1";
 
